Long strings can only be shrunk sideways today. A line wider than the maximum text width, or the width given with withMaxWidth, gets its X scale reduced until it fits. For long sentences in buttons and dialogs this makes the text narrow and hard to read. The only other route is splitText plus one print call per line, which allocates strings and leaves alignment to the caller.

The font should be able to word-wrap a print call at spaces to a given width, using the same chained style as withColor and withMaxWidth. Callers also need to know how many lines the wrapped text will take, so they can size boxes around it.

The print overload that takes a StringBuilder splits the text at each '\n' and calls printLine once per segment. It moves y down by CRsize * escala.Y between segments and keeps the widest returned width. printLine measures the segment with the private getTextWidth. If the line is wider than the width given with withMaxWidth, or, when none is pending, wider than maxTextWidth, it multiplies escala.X by maxWidth / line_width. The line is never broken; it is only squeezed horizontally. The only way to break text into lines is splitText. That goes through getFittingIndex, which repeatedly measures substrings and allocates a new string on every step, and splitText returns a string[] that the caller then prints line by line.

I want wrapping as a first-class option of a single print call, chosen the same way as the other per-call options. A withWrap(int width) method sets a pending wrap width, like withMaxWidth does. print applies it to every newline-separated segment and clears it at the end of the call, together with WD_withMaxWidth. Following the chained style means callers like OptionButton, which already write font.withMaxWidth(...).print(...), can switch to or combine with wrapping without a new print signature.

I don't want to touch printLine. Its fitting, centring, right alignment and yCut handling per line are already correct. I add a layer between print and printLine instead. printParagraph receives one newline-free segment. With no pending wrap it simply calls printLine, so every existing call draws exactly as before. With a pending wrap it asks for break positions, calls printLine for each piece, advances y by CRsize * escala.Y between pieces, and returns the widest piece. y is passed by ref so that print's own per-newline advance continues from below the last wrapped piece.

Break positions come from getWrapIndex, which works directly on the StringBuilder range. It returns endIndex if the whole rest of the segment fits. Otherwise it scans the spaces in order and measures [startIndex, space) for each, remembering the last one that still fits, and stops at the first one that doesn't. If even the first word is too wide, it breaks at that first space, so the word stands alone on its line. If there are no spaces at all, it returns endIndex and the word is printed whole. This keeps the rule from getFittingIndex: only spaces are break points, and a word is never cut. It also avoids allocation, because it only reads the StringBuilder and calls the private getTextWidth with start and end indices.

I measure with the same private getTextWidth that printLine uses, and pass the same printFlags and escala. That keeps the wrap decision consistent with the widths printLine will draw. getTextWidth only uses the passed scale when the flags include Scale, and otherwise uses Vector2.One. In print, escala is already Vector2.One whenever Scale is not in the flags, and withScale adds PrintFlags.Scale. So measurement and drawing agree in both cases. FixedFont is handled the same way in both, since both go through getTextWidth's per-character rules.

An example, assuming glyphs that advance 10 pixels each, interletterSpace 0, spaceWidth 8 and scale 1. The text "aaaa bbbb cccc" with a wrap width of 100 measures 12 * 10 + 2 * 8 = 136, which does not fit. The space at index 4 gives 40 and fits. The space at index 9 gives 88 and fits. There are no more spaces, so the break is at 9. The first line is "aaaa bbbb" at width 88. The next piece starts at index 10, "cccc" measures 40, and it is drawn CRsize = 8 pixels lower. print returns 88. Today the same call draws one line 136 wide. That line is squeezed to the limit only if 136 exceeds maxTextWidth or a withMaxWidth value.

Wrapping and squeezing combine naturally. Wrapping runs first, on the unsqueezed escala. A single word wider than the wrap width still comes out as one long piece, and printLine may then shrink it with the existing max-width rule. That is the right fallback, since a word cannot be broken. The comment above the clearing of WD_withMaxWidth says it applies to every line of the call. That stays true: it now also applies to every wrapped piece, and I extend the comment to cover the wrap option too.

There are some edge cases in the break loop. After a break, the next piece starts one character past the space. With several consecutive spaces, the break is at the last of them that still fits, and the others stay at the end of this piece or the start of the next, as in splitText. The loop always makes progress. getWrapIndex never returns less than lineStart, and lineStart becomes lineEnd + 1, so even a zero or negative wrap width ends with one word per piece. An empty segment goes through printLine once, as it does today.

Callers that centre text or place a frame around it need the height of the wrapped block, and print only returns the widest line. So I add a public getWrappedLineCount(text, width, flags). It copies the string into sbWidthWork, as the string getTextWidth overload does. It applies the text translator first, because print translates before drawing and the count has to describe what print draws. It then repeats print's loop: it splits at '\n', counts the wrapped pieces of each segment with getWrapIndex, and stops when a trailing newline leaves nothing after it. That mirrors print's curIndex >= text.Length check. The scale follows the same rule as getTextWidth(text, flags): this.scale when flags include Scale, otherwise Vector2.One. The block height is then the count minus one, times CRsize times the Y scale, plus the font height.

Reusing sbWidthWork is safe here. getWrapIndex calls the private StringBuilder getTextWidth directly, and never the string overload that would clear the buffer. print still uses its own sbPrintWork, so the two don't interfere. A null string gives 0 lines, matching print's early return for a null StringBuilder.

Behaviour for existing callers doesn't change. LevelButton and OptionButton call print without withWrap, so printParagraph passes straight through to printLine with the same arguments. The returned width is computed the same way, and the per-newline y advance is unchanged. One existing quirk stays as it is: print returns early when charDict is null, and that leaves a pending withWrap in place, just as it leaves withMaxWidth and withColor.

I also add a line to the class summary so readers know wrapping exists, next to the description of the SpriteBatch options.

A test should pin down several things. First, the 88/40 example above. Second, that a word longer than the wrap width is kept whole on its own line, and that text without spaces is not split. Third, that explicit newlines and wrapping combine: "aaaa bbbb cccc\nx" at width 100 counts 3 lines. Fourth, that a trailing newline does not add a line, in both print and getWrappedLineCount. Fifth, that the wrap flag is cleared after one call, so a second print draws unwrapped. Sixth, that with Scale 2 the same text wraps at half the character count, because widths are measured in scaled pixels.

@@ -12,6 +12,7 @@
 	/// images. Each character can have different width (which is stored in the resource font file).
 	/// The class works as a wrapper for a single texture (which has all the characters in a single frame)
 	/// and supports all the drawing and options of the SpriteBatch.
+	/// Text can also be word-wrapped at spaces to a given width with withWrap before printing.
 	/// </summary>
 	public class KFont4
 	{
@@ -57,6 +58,10 @@
 		//scale:
 		bool WD_withScale = false;
 		Vector2 WD_scale;
+
+		//word wrap:
+		bool WD_withWrap = false;
+		int WD_wrapWidth = 0;
 		#endregion
 
 		#region public methods
@@ -214,18 +219,18 @@
 			int curIndex = 0;
 			while (true) {
 				// Each newline starts a new line CRsize * scale.Y pixels lower; with CRsize 8 and
-				// scale 2 that is 16 pixels.
+				// scale 2 that is 16 pixels. Lines broken by withWrap advance by the same amount.
 				int indexOfCR = this.getIndexOfCR(text, curIndex);
 				if (indexOfCR == -1) {
 					//draw last line (or only line):
-					width = printLine(batch, x, y, text, curIndex, text.Length, printFlags, escala);
+					width = printParagraph(batch, x, ref y, text, curIndex, text.Length, printFlags, escala);
 					if (width > maxWidth)
 						maxWidth = width;
 					break;
 				}
 
 				//partial draw:
-				width = printLine(batch, x, y, text, curIndex, indexOfCR, printFlags, escala);
+				width = printParagraph(batch, x, ref y, text, curIndex, indexOfCR, printFlags, escala);
 				if (width > maxWidth)
 					maxWidth = width;
 				curIndex = indexOfCR + 1;
@@ -236,13 +241,67 @@
 				y += this.CRsize * escala.Y;
 			}
 		
-			// withMaxWidth applies to every line of this call and is cleared only when the whole
-			// text has been printed.
+			// withMaxWidth and withWrap apply to every line of this call and are cleared only when
+			// the whole text has been printed.
 			this.WD_withMaxWidth = false;
+			this.WD_withWrap = false;
 			return maxWidth;
 		}
 
 	
+		/// <summary>
+		/// Print the text between startIndex and endIndex (which contains no newline). When a wrap
+		/// width is pending, the text is broken at spaces into several lines and y is moved down
+		/// CRsize * escala.Y for each extra line. Returns the width of the widest line.
+		/// </summary>
+		private float printParagraph(SpriteBatch batch, float x, ref float y, StringBuilder text, int startIndex, int endIndex, PrintFlags printFlags, Vector2 escala)
+		{
+			if (!this.WD_withWrap)
+				return printLine(batch, x, y, text, startIndex, endIndex, printFlags, escala);
+
+			float maxWidth = 0;
+			int lineStart = startIndex;
+			while (true) {
+				int lineEnd = getWrapIndex(text, lineStart, endIndex, printFlags, escala, this.WD_wrapWidth);
+				float width = printLine(batch, x, y, text, lineStart, lineEnd, printFlags, escala);
+				if (width > maxWidth)
+					maxWidth = width;
+				if (lineEnd >= endIndex)
+					break;
+				//skip the space where the line was broken:
+				lineStart = lineEnd + 1;
+				y += this.CRsize * escala.Y;
+			}
+			return maxWidth;
+		}
+
+		/// <summary>
+		/// Return the index where the line starting at startIndex must be broken so that it fits in
+		/// wrapWidth. Only spaces are break points, as in splitText; a first word that is still too
+		/// wide is kept whole. Returns endIndex when the rest of the text fits.
+		/// </summary>
+		private int getWrapIndex(StringBuilder text, int startIndex, int endIndex, PrintFlags flags, Vector2 escala, int wrapWidth)
+		{
+			if (getTextWidth(text, startIndex, endIndex, flags, escala) <= wrapWidth)
+				return endIndex;
+
+			int lastFit = -1;
+			for (int inx = startIndex; inx < endIndex; inx++) {
+				if (text[inx] != ' ')
+					continue;
+				if (getTextWidth(text, startIndex, inx, flags, escala) <= wrapWidth)
+					lastFit = inx;
+				else if (lastFit == -1)
+					return inx;	//the first word alone is too wide
+				else
+					break;
+			}
+
+			if (lastFit == -1)
+				return endIndex;	//a single word without spaces
+			return lastFit;
+		}
+
 		private float printLine(SpriteBatch batch, float x, float y, StringBuilder text, int startIndex, int endIndex, PrintFlags printFlags, Vector2 escala)
 		{
 			int inx;
@@ -328,6 +387,42 @@
 		public float getTextWidth(StringBuilder text, PrintFlags flags, Vector2 scale)
 		{
 			return getTextWidth(text, 0, text.Length, flags, scale);
+		}
+
+		/// <summary>
+		/// Number of lines that print produces for this text when it is wrapped to the given width
+		/// with withWrap, counting the newlines in the text. Uses the scale set with setScale when
+		/// flags include Scale, like getTextWidth.
+		/// </summary>
+		public int getWrappedLineCount(string text, int width, PrintFlags flags)
+		{
+			if (text == null) return 0;
+			if (textTranslator != null)
+				text = textTranslator(text);
+			sbWidthWork.Clear();
+			sbWidthWork.Append(text);
+
+			Vector2 escala = ((flags & PrintFlags.Scale) > 0) ? this.scale : Vector2.One;
+			int lines = 0;
+			int curIndex = 0;
+			while (true) {
+				int indexOfCR = this.getIndexOfCR(sbWidthWork, curIndex);
+				int endIndex = (indexOfCR == -1) ? sbWidthWork.Length : indexOfCR;
+				int lineStart = curIndex;
+				while (true) {
+					lines++;
+					int lineEnd = getWrapIndex(sbWidthWork, lineStart, endIndex, flags, escala, width);
+					if (lineEnd >= endIndex)
+						break;
+					lineStart = lineEnd + 1;
+				}
+				if (indexOfCR == -1)
+					break;
+				curIndex = indexOfCR + 1;
+				if (curIndex >= sbWidthWork.Length)
+					break;
+			}
+			return lines;
 		}
 
 		/// <summary>
@@ -517,6 +612,13 @@
 			return this;
 		}
 
+		//word-wrap the next printed text at spaces so that each line fits in width:
+		public KFont4 withWrap(int width) {
+			this.WD_withWrap = true;
+			this.WD_wrapWidth = width;
+			return this;
+		}
+
 		public KFont4 withScale(float scale) {
 			this.WD_withScale = true;
 			this.WD_scale = new Vector2(scale, scale);
